Asset references misbehave when loads overlap or are cut short. Two requests for the same asset before it finishes loading each start their own load, so every bundle is requested twice but released only once. If the last holder releases an asset while it is still loading, the bundles are released, yet the load carries on and leaves the asset marked loaded with nobody holding it. The Error flag is never raised, even when a bundle or the asset itself fails to load. Each reference should run one load at a time, cancel it cleanly on release, balance bundle requests and releases, and report failures.

The class keeps a reference count and a `loaded` flag. Every call to `LoadAsset` bumps `refCount` and then, through `LoadAssetI`, reaches `LoadAssetFromBundle`. That method starts a fresh `AssetLoader` coroutine whenever `loaded` is false. The coroutine calls `RequestBundle` on each dependency and on the main bundle, waits a frame at a time until each reports `Loaded`, loads the object out of the bundle and calls `OnLoaded`, which sets `loaded` and notifies the manager. When `UnloadAsset` brings the count to zero, `ReleaseAsset` clears the asset, calls `Unload` on the main bundle and every dependency, and drops `loaded`.

The gap is the window between the first `LoadAsset` and the moment `loaded` turns true. No state covers "a load is in flight". A second `LoadAsset` in that window sees `loaded == false` and starts a second coroutine. Each coroutine requests every bundle, but `ReleaseBundle` unloads each one once. If `RequestBundle` and `Unload` work as a count on the bundle side, and they very probably do because the bundle refs are shared between assets, this leaves the count too high and the bundle stays resident after the asset is gone. The same window also breaks releasing. If the count reaches zero mid-load, `ReleaseBundle` unloads bundles that may never have been requested. Then the coroutine resumes, requests the rest, fills `asset` and sets `loaded`, all on a ref with a count of zero.

Take an asset with two dependency bundles. Suppose `LoadAsset` is called twice in one frame and `UnloadAsset` twice later. Today that is six `RequestBundle` calls, three `Unload` calls and two `OnAssetLoaded` notifications. After the fix it is three requests, three unloads and still two notifications. Now take one `LoadAsset` followed by `UnloadAsset` while the first dependency is still loading. Today all three bundles are unloaded at once. The coroutine then requests the second dependency and the main bundle, and the ref ends up `loaded` with the asset set and a count of zero. After the fix only the first dependency is unloaded, and the coroutine stops at its next resume without touching anything.

The `Error` property has a similar hole. `error` starts false and nothing ever sets it. The coroutine already finds the failure cases: it checks `assetBundle.Bundle == null` and then just calls `OnLoaded` and stops. A failed `Load` on an existing bundle leaves `asset` null without comment. Callers can only guess from `Asset == null`, which is also what a runtime-created asset gives.

I am considering two designs. The first is a lock-like guard that makes the second `LoadAsset` do nothing. That would silence a notification the manager receives today, and it would not fix cancellation. The second is what I am going with. A `loading` flag makes later requests join the running load. A counter of pending notifications keeps one `OnAssetLoaded` per request, as today. A generation number tells a running coroutine that it has been abandoned. I prefer the generation number to keeping the coroutine handle and stopping it, because stopping a coroutine from outside gives it no chance to settle its own state. With the generation number the coroutine checks after every yield and simply stops. The only places it can be overtaken are its yields, so one check after each `yield return Core.WaitForEndOfFrame` covers every case.

To balance requests and releases, the ref has to remember what it actually requested. A list of requested bundles would do it, but it makes it hard to keep today's release order: main bundle first, then dependencies in list order. The coroutine always walks `dependencyBundles` in order and requests the main bundle last. So a count of requested dependencies plus a flag for the main bundle describes the state exactly. `ReleaseBundle` then unloads the main bundle if it was requested, and then the first `requestedDependencyCount` dependencies in order. Both are reset afterwards so a later load starts from zero. If the same bundle somehow appears both as main and as a dependency, it is requested twice and unloaded twice, which keeps the pairs balanced. The doc comment above `ReleaseBundle` says it releases every associated bundle; I will reword it to say "those this ref requested".

One side effect of this bookkeeping concerns the `MissingAsset` path. That path calls `OnLoaded` without requesting anything. A later release then no longer calls `Unload` on bundles it never asked for. That is the same balance applied to one more case, and it is probably harmless even if `Unload` on an unrequested bundle was a no-op until now.

Cancellation goes in `UnloadAsset`. When the count reaches zero, the new helper `CancelPendingLoad` bumps the generation, clears `loading` and drops any pending notifications, and only then does `ReleaseAsset` run under the existing `assetBundle != null` check. I bump the generation even when no load is running. That costs nothing, and it covers a subtle case. An `OnAssetLoaded` handler might release the asset while notifications are still being sent. The loop that sends them checks the generation before each call to `OnLoaded`, so it does not set `loaded` again on a ref that was just released. Today's code has the same risk when two coroutines finish in turn, and the check removes it.

The coroutine gets the generation it was started with as a parameter. The common ending moves into a `FinishLoad(int generation)` helper. It does nothing if the generation is stale. Otherwise it clears `loading`, takes and zeroes the pending count, and calls the existing public `OnLoaded` once per pending request. `OnLoaded` itself stays as it is, so the path that is already loaded still notifies straight away, exactly as now.

For errors, `LoadAssetFromBundle` clears `error` when a new load begins, and `ReleaseAsset` clears it when the ref is released. Inside the coroutine, `error` becomes true when a dependency finishes loading with a null `Bundle`, when the main bundle's `Bundle` is null, and when `Load` returns null. A failed dependency still lets the coroutine go on to the main bundle, as today. Only the flag is new. The `MissingAsset` path does not set the flag, because a runtime-created asset is not an error. I also expose a read-only `Loading` property next to `Loaded` and `Error`. Callers that poll `Loaded` in a loop can then tell "not yet" from "not started".

One behaviour changes on purpose. A second request that joins a running load uses the `asyncLoad` value of the first request. Today a synchronous request that arrives during an asynchronous load starts its own coroutine and passes `false` to `RequestBundle`. Either way the caller waits on `Loaded` across frames, because the load already runs as a coroutine. Requesting the bundles a second time just to change the mode would bring back the imbalance this change removes.

Nothing public is renamed. `Loaded`, `Asset`, `AssetPath`, `UnloadAsset` and `OnLoaded` keep their signatures and meaning. Callers that poll `Loaded`, read `Asset`, or get `true` from `UnloadAsset` on a held ref see the same results as before. The differences are fewer bundle requests, balanced releases, and a meaningful `Error`.

A test should pin down several things. Two `LoadAsset` calls before completion produce one `RequestBundle` per bundle and two `OnAssetLoaded` calls. `UnloadAsset` to zero during a dependency wait unloads only the bundles requested so far, and the ref ends with `Loaded` false and `Asset` null after further frames. A load, release and load again in the same frame ends with one live load and balanced counts. A main bundle that loads with a null `Bundle` ends with `Loaded` and `Error` both true. A runtime-created asset loads with `Error` false and releases without unloading any bundle.

@@ -9,7 +9,12 @@
     private AssetBundleRef assetBundle = null;
     private AssetInfo assetInfo = null;
     private bool loaded = false;
+    private bool loading = false;
     private bool error = false;
+    private int loadGeneration = 0;
+    private int pendingNotifications = 0;
+    private bool mainBundleRequested = false;
+    private int requestedDependencyCount = 0;
     private Object asset;
     private List<AssetBundleRef> dependencyBundles = new List<AssetBundleRef>();
 	
@@ -20,6 +25,7 @@
 
     public bool Loaded { get { return loaded; } }
     public bool Error { get { return error; } }
+    public bool Loading { get { return loading; } }
     public Object Asset { get { return asset; } }
     public string Guid { get { return assetInfo.guid; } }
     public string AssetPath { get { return assetInfo.sourcePath; } }
@@ -56,6 +62,9 @@
 
             if (refCount == 0)
             {
+                // Abandon any load still in flight; its coroutine notices the
+                // generation change and stops without touching this ref again.
+                CancelPendingLoad();
                 if (assetBundle != null)
                     ReleaseAsset();
             }
@@ -83,19 +92,25 @@
         ReleaseBundle();
 
         loaded = false;
-    }
-
-    /// <summary>
-    /// Release only the asset bundles associated directly with the asset and all of its dependencies
+        error = false;
+    }
+
+    /// <summary>
+    /// Release only the asset bundles that this ref actually requested: the bundle the asset lives in
+    /// and those of its dependencies reached so far, so every request is paired with exactly one unload.
     /// Assets use multiple bundles, which can contain multiple assets.
     /// The assets are only dereferenced when all bundles are no longer used
     /// </summary>
     private void ReleaseBundle()
     {
-        assetBundle.Unload();
-
-        foreach (AssetBundleRef dependentRef in dependencyBundles)
-            dependentRef.Unload();
+        if (mainBundleRequested)
+            assetBundle.Unload();
+
+        for (int i = 0; i < requestedDependencyCount; i++)
+            dependencyBundles[i].Unload();
+
+        mainBundleRequested = false;
+        requestedDependencyCount = 0;
     }
     
     private void LoadAssetI(bool asyncLoad)
@@ -114,21 +129,30 @@
 
     private void LoadAssetFromBundle(bool asyncLoad)
     {
-        if (!loaded)
-        {
-            AssetManager.Instance.StartCoroutine(AssetLoader(asyncLoad));
-        }
-        else
+        if (loaded)
         {
             OnLoaded();
-        }
-    }
-
-    private IEnumerator AssetLoader(bool asyncLoad)
+            return;
+        }
+
+        // Every request gets its own notification once the load completes.
+        pendingNotifications++;
+
+        // A load is already in flight: join it instead of starting a second
+        // coroutine that would request every bundle a second time.
+        if (loading)
+            return;
+
+        loading = true;
+        error = false;
+        AssetManager.Instance.StartCoroutine(AssetLoader(asyncLoad, loadGeneration));
+    }
+
+    private IEnumerator AssetLoader(bool asyncLoad, int generation)
     {
         if (MissingAsset())
         {
-            OnLoaded();
+            FinishLoad(generation);
             yield break;
         }
 
@@ -137,29 +161,76 @@
         {
             // If the Bundle in question needs us to wait...
             bundle.RequestBundle(asyncLoad);
+            requestedDependencyCount++;
             while (!bundle.Loaded)
             {
                 yield return Core.WaitForEndOfFrame;
+
+                // Released while waiting: the bundles requested so far were already unloaded.
+                if (generation != loadGeneration)
+                    yield break;
             }
+
+            if (bundle.Bundle == null)
+                error = true;
         }
 
         // Load the Asset Bundle
         assetBundle.RequestBundle(asyncLoad);
+        mainBundleRequested = true;
         while (!assetBundle.Loaded)
         {
             yield return Core.WaitForEndOfFrame;
+
+            if (generation != loadGeneration)
+                yield break;
         }
 
         if (assetBundle.Bundle == null)
         {
-            OnLoaded();
+            error = true;
+            FinishLoad(generation);
             yield break;
         }
 
         // Load the actual asset
         asset = assetBundle.Bundle.Load(assetInfo.destinationPath);
-
-        OnLoaded();
+        if (asset == null)
+            error = true;
+
+        FinishLoad(generation);
+    }
+
+    /// <summary>
+    /// Complete the load started for the given generation and notify once per request that joined it.
+    /// Does nothing if the load was cancelled in the meantime.
+    /// </summary>
+    private void FinishLoad(int generation)
+    {
+        if (generation != loadGeneration)
+            return;
+
+        loading = false;
+        int notifications = pendingNotifications;
+        pendingNotifications = 0;
+
+        for (int i = 0; i < notifications; i++)
+        {
+            // A listener may have released this ref; stop notifying if so.
+            if (generation != loadGeneration)
+                break;
+            OnLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Invalidate any load still running so its coroutine stops at its next resume.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        loadGeneration++;
+        loading = false;
+        pendingNotifications = 0;
     }
 
     public void OnLoaded()
